A handler that receives a call from the H5 page cannot tell whether the page left a numeric parameter out or really sent 0. Both arrive as the same value, and a subject type that was never sent looks just like one sent as Default. A forgotten id can therefore pass for a real one. Handlers should be able to ask whether the page supplied a given parameter, and which of several required ones are absent. Everything they read from the message today must keep its present value, and messages built directly in code must keep working.

The cast takes the first argument of the JavaScript call as a string, hands it to JsonHelper.DeserializeJsonToObject and gets back an ActionEventVO whose public fields are filled by name. After that step the JSON text plays no further part in the object, so the only record of what the page said is the field values themselves.

For the string fields that is nearly enough, because an absent username stays null. For eduSysId, subjectId, paperId and creatorId it is not. They are plain int fields, so an absent one reads 0, and 0 is also what the page gets if it sends 0 on purpose. The subjectType field has the same trouble in another form: its initializer keeps SubjectType.Default when the JSON has no subjectType, and its own comment says so, but a page that sends Default produces the identical object.

Take two calls. The first sends {"paperId":0,"subjectId":3} and the second sends {"subjectId":3}. Under the present lines both give paperId 0 and subjectId 3, and nothing in the object separates them. What I want is that the fields stay exactly so, while IsSupplied("paperId") answers true for the first and false for the second, and FindMissing("paperId", "subjectId") gives an empty list for the first and a list holding only "paperId" for the second.

The obvious alternative is to make the numeric fields int?. That puts the answer in the type, but it changes the type of public fields that handlers probably pass on as int, and each of those places would stop compiling or need a cast. A sentinel default such as -1 keeps the type but changes the value a handler sees for an omitted field, which is worse because it fails quietly. Neither fits a message class that the rest of the program already reads.

Newtonsoft also has a convention of companion members ending in Specified. It would need one extra member per field, and it works during serialization too: a field whose companion is false is left out of the output. An object made with new ActionEventVO() would then serialize differently. I prefer to leave the field contract alone and keep the names in one private set, which the default contract does not touch since it takes public members only.

So the cast notes the names right after it has deserialized the object, by reading the same string a second time as a JObject and looking at its own properties. I do this before the dfsUrl decoding, so that if the decoding fails and the object is still handed on, its names are already there. The second read covers one short message per call, so its cost should not matter. Only names are stored, never values, so the password does not get a second home in the object.

For the second read I use JObject.Load on a JsonTextReader rather than JObject.Parse. Parse insists that nothing but the object stands in the string, while Load stops when the object closes. I do not know how strict JsonHelper is about trailing text, and I do not want the name recording to reject a message that the deserializer accepts. With Load, text that has just been read into an ActionEventVO should be readable again.

Letter case needs care. Newtonsoft falls back to a match that ignores case when it fills members, so {"PaperId":7} does fill paperId. A case-sensitive set would then claim that paperId is missing while the field holds 7. The set therefore uses StringComparer.OrdinalIgnoreCase, and the question gets the same answer that the filling of the field implies.

A null value needs a decision as well. For {"dfsUrl":null,"paperId":7} the dfsUrl field is null today, just as if it had been left out, and the check before the decoding treats it as nothing to decode. I count it as not supplied, so IsSupplied("dfsUrl") is false and IsSupplied("paperId") is true. An empty string is a value that the page chose to send, so it counts as supplied. If the whole text is the JSON literal null, the deserializer probably returns null; the next statement then fails on a null reference, exactly as the dfsUrl check does today, so that case ends the same way.

Only the members of the outer object count. A paperId nested inside some other value fills no field of this class and must not make paperId look supplied; going through the properties of the outer JObject gives that without extra work. A name that matches no field is still recorded if the page sends it, which is harmless, because handlers ask about names they know.

OpertionControl stores the result of the cast in PARAMS, and that line stays valid as it is. The Paper test helper creates new ActionEventVO() directly; there the set starts empty, so every name is reported as not supplied even if code assigns the fields afterwards. That is the honest answer, since no page call was involved, but it could surprise someone, so the comment on IsSupplied says it. Existing handlers gain nothing until they start asking, and deciding which parameters each action requires belongs with them.

A test should pin down the pair with and without paperId, asserting both the unchanged 0 and the differing answers, and do the same for subjectType sent as Default and left out. It should also cover the PaperId spelling, a null dfsUrl, a name that occurs only in a nested object, the order of the names that FindMissing returns, and an object made with the plain constructor. A dfsUrl that is supplied should still come out decoded.

@@ -3,11 +3,15 @@
  * JSON as a type name plus parameters. ActionEventVO is built from a JavaScript call through an
  * explicit cast, which reads the call's first argument as a JSON string and fills the public
  * fields by name. The cast also base64-decodes dfsUrl when present and logs the input with the
- * password masked.
+ * password masked. It also keeps the names of the fields that the page supplied, because an int,
+ * bool or enum field holds the same value when it was left out as when its default was sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using import_questions_c.stamp;
 using import_questions_c.util;
 using NLog;
@@ -40,6 +44,12 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Names only, never values. Case is ignored because Newtonsoft also ignores it when it
+        /// finds no exact match for a field.
+        /// </summary>
+        private readonly HashSet<string> suppliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// h5传送的信息处理，将json串反序列化为对象
         /// </summary>
         /// <returns>ActionEventVO对象</returns>
@@ -53,6 +63,7 @@
                 object[] objArr = _event.Arguments;
                 String jsonStr = (String)objArr[0];
                 actionEventVO = JsonHelper.DeserializeJsonToObject<ActionEventVO>(jsonStr);
+                actionEventVO.RecordSuppliedNames(jsonStr);
                 if (actionEventVO.dfsUrl != null && !"".Equals(actionEventVO.dfsUrl))
                 {
                     actionEventVO.dfsUrl = Base64Helper.Base64Decode(actionEventVO.dfsUrl);
@@ -65,12 +76,57 @@
             }
             return actionEventVO;
         }
+
+        /// <summary>
+        /// True when the page's call carried the named field with a value other than null.
+        /// An object that was not built by the cast reports false for every name, even for
+        /// fields that were assigned in code.
+        /// </summary>
+        public bool IsSupplied(string fieldName)
+        {
+            return suppliedNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns those of the given field names that the page did not supply, in the order
+        /// given. The list is empty when all of them were supplied.
+        /// </summary>
+        public List<string> FindMissing(params string[] fieldNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsSupplied(fieldName))
+                {
+                    missing.Add(fieldName);
+                }
+            }
+            return missing;
+        }
+
+        private void RecordSuppliedNames(String jsonStr)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonStr)))
+            {
+                // Load stops where the object closes, while JObject.Parse would reject text after it.
+                foreach (JProperty property in JObject.Load(reader).Properties())
+                {
+                    if (property.Value.Type != JTokenType.Null)
+                    {
+                        suppliedNames.Add(property.Name);
+                    }
+                }
+            }
+        }
+
         public string username;
         public string password;
         public string isIxretorYonghu;
         public string isSyberioYonghu;
         public string questionId;
         public string dfsUrl;
+        // An int field reads 0 both when the page left it out and when it sent 0. IsSupplied tells
+        // the two apart, and does the same for the bool and enum fields below.
         public int eduSysId;
         public int subjectId;
         public int paperId;
@@ -98,7 +154,7 @@
         public string external;
         /// <summary>
         /// Newtonsoft runs this initializer before filling fields, so JSON without subjectType
-        /// keeps Default.
+        /// keeps Default. IsSupplied("subjectType") tells that case from a Default the page sent.
         /// </summary>
         public SubjectType subjectType = SubjectType.Default;
     }
